In the minimum qualifier list, each row shows a user name followed by four figures, and nothing in the row says what the figures are. Someone using a screen reader hears bare values and can't tell a target from an achievement. Each figure should be announced with a short description: Target, Achieved, MQ target or MQ achieved. The user name should still be announced on its own, and the row must look exactly as it does today.

Each row is built from labels that differ only in their column and binding path. CreateMinimumQualifierLabel binds Label.TextProperty to the path and sets nothing for assistive technology, so a screen reader has only the visible text to work with. A sighted user can tell the figures apart by their column, but that position never reaches someone listening. The meaning of each figure exists only in the path string, which is used for binding and never presented.

Take a row whose DisplayTarget is "120", DisplayAchived "80", DisplayMQTarget "60" and DisplayMQAchieved "45". Today the accessible content after the user name is 120, 80, 60, 45, with no hint of which is which. With a caption on each figure it becomes "Target: 120", "Achieved: 80", "MQ target: 60" and "MQ achieved: 45". The Text binding is untouched, so the screen still shows the four plain values. A null DisplayAchived gives a blank label and nothing useful to announce now; afterwards its accessible name is "Achieved: ", which at least tells the listener which figure is empty.

The platform already has a property for this, AutomationProperties.NameProperty, and it is bindable. I bind it to the same path as the text, with a string format that puts the caption in front. Setting a fixed name once would be wrong, because the name takes the place of the text when it is announced, and the value itself would be lost. Binding also means the announcement follows the item when a cell is given a different one, just as the text does. Putting the caption into the visible text would be simpler, but five equal columns at font size 12 leave little room for it, and the look of the row has to stay the same.

The caption becomes an optional last parameter of CreateMinimumQualifierLabel. The UserName call stays as it is, passes no caption and gets no second binding, since a name explains itself and "Name: " before every row would only slow the listener down. I considered deriving captions from the paths, but a path such as DisplayAchived is not something to read aloud, so the wording belongs at the call sites next to the column it describes. I leave AutomationProperties.IsInAccessibleTree alone: forcing it on would probably make the labels focusable on Android, which could interfere with selecting the row.

Two details of the format matter. The caption becomes part of a format string, so it must not contain braces; the four captions are literals without any, and a comment records the rule. The Display properties are probably ready-made strings. If one were a number, the announced form would follow the device culture and might differ slightly from the text on screen, which still has to be checked against the item class.

The template is also instantiated directly through CreateContent elsewhere in the page, and it still yields a ViewCell holding the same grid. A test can do the same: set a binding context with the values above, then check that the Text of each label is the bare value, that AutomationProperties.GetName returns the four captioned strings, and that it returns null for the user name. Changing DisplayAchived on an item that raises property change notifications should update both the text and the name.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a Xamarin.Forms list: each row is a padded grid of five centred
  * labels bound to properties of the row's item, and the whole row is hidden whenever that item's
- * IsMinimumQualifierEnabled value is false.
+ * IsMinimumQualifierEnabled value is false. The four figures also carry a caption that only screen
+ * readers announce, because nothing visible in the row says which figure is which.
  */
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
@@ -28,16 +29,20 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
 
                 grid.Children.Add(CreateMinimumQualifierLabel(0, "UserName"));
-                grid.Children.Add(CreateMinimumQualifierLabel(1, "DisplayTarget"));
-                grid.Children.Add(CreateMinimumQualifierLabel(2, "DisplayAchived"));
-                grid.Children.Add(CreateMinimumQualifierLabel(3, "DisplayMQTarget"));
-                grid.Children.Add(CreateMinimumQualifierLabel(4, "DisplayMQAchieved"));
+                // The user name explains itself; the figures need a caption to be told apart
+                // when they are read aloud.
+                grid.Children.Add(CreateMinimumQualifierLabel(1, "DisplayTarget", "Target"));
+                grid.Children.Add(CreateMinimumQualifierLabel(2, "DisplayAchived", "Achieved"));
+                grid.Children.Add(CreateMinimumQualifierLabel(3, "DisplayMQTarget", "MQ target"));
+                grid.Children.Add(CreateMinimumQualifierLabel(4, "DisplayMQAchieved", "MQ achieved"));
 
                 return new ViewCell { View = grid };
             });
         }
 
-        private static Label CreateMinimumQualifierLabel(int column, string path)
+        // The caption is announced by screen readers in front of the value and is never shown. It
+        // becomes part of a format string, so it must not contain braces.
+        private static Label CreateMinimumQualifierLabel(int column, string path, string caption = null)
         {
             var label = new Label
             {
@@ -51,6 +56,15 @@
             // The path is resolved against the cell's binding context, so a name that does not
             // match a property leaves the label blank instead of throwing.
             label.SetBinding(Label.TextProperty, path);
+            if (caption != null)
+            {
+                // The accessible name replaces the text when the label is announced, so it has to
+                // include the value. Binding it to the same path keeps the two in step when the
+                // cell is given another item.
+                label.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(path, stringFormat: caption + ": {0}"));
+            }
             return label;
         }
     }
